When a tile trigger misbehaves, its console output says almost nothing useful. Setup problems show up at best as a bare "Root Game Object is null" with no hint of which trigger, and a missing tile component or missing player car goes unreported. If nobody listens for reports, the same context-free warning repeats on every frame while the car is past a tile, which floods the console. Errors and warnings should name the trigger and tile and click through to the object. The missing-listener warning should not repeat every frame. Detailed per-event tracing should be available on demand, off by default.

Today `initializeTile` checks only `rootGameObject`. When that is null it logs "Root Game Object is null" with no name and no context object, so nothing points at the prefab or scene object involved. Right after that it calls `GetComponent<BaseTile>()`, and it never checks the result. A root without a `BaseTile` gives a null `tile`, and `reportToMaster` then passes null to every subscriber. The player car is read from `RaceMaster.instance.playerCarReference`, and the comment there already says both must exist before this `Start`. If the reference is still null, in position mode the first sign is a NullReferenceException inside `monitorPosition` on every frame, far from where it began.

`reportToMaster` is the second weak spot. In position mode, `monitorPosition` reports on every frame in which the car's z exceeds the tile's z by more than 0.0001, and the comment there says so. When `onTriggerEnter` has no subscribers, every one of those reports writes the same warning. Normally TilesMaster subscribes `recycleTiles`, so this happens only when that subscription is missing or was dropped. When it does happen, the warning repeats once per frame per passed tile and names neither the trigger nor the tile.

The third gap is that both detection paths are silent. `reactOnVehicle` drops entries whose tag is not "PlayerVehicleTag" without a word. Nothing records which mode a trigger ended up in, either, and `initializeTile` overwrites `UseCollider` from `GamePrefsContainer`, so the inspector value is not the one that counts.

I want to keep the behaviour exactly as it is and change only what gets written to the console. The null root still leads to the same `GetComponent` dereference, and a null `RaceMaster.instance` still throws on the line after the new message. Turning these into early returns would be a different change, a guard that alters control flow, and it would hide problems that fail loudly today. The new errors come just before those failures, name the trigger through `name`, and pass `this` as the context object so a click in the console selects it. The missing `BaseTile` and the null player car get errors of their own. The player-car message only says monitoring will fail if position mode is used, because collider mode never reads `_playerCarRef`.

For the missing-listener warning, I considered rate-limiting by time or counting occurrences. A simple per-trigger flag fits the code better. The first undelivered report logs the warning, now with the trigger name and the root's name, and says that further reports from this trigger are dropped silently. Later undelivered reports write nothing. A report that reaches subscribers clears the flag, so if listeners go away again later, the warning returns once. I take the tile's name from `rootGameObject` rather than from `tile`, because `tile` may be exactly the thing that is null. A null root prints "null" instead of throwing inside a log call.

Per-event tracing is opt-in through a new public bool, `LogTriggerEvents`. Unity shows it in the inspector, and it defaults to false. Nothing else assigns it, unlike `UseCollider`, so a value set in the inspector stays. Triggers built in code with `AddComponent<TilesTrigger>()`, as the race prefab builder does, get false and print nothing new. When the flag is set, three things are traced. `initializeTile` logs which mode the trigger uses after reading the preferences. `monitorPosition` logs the two z values each time it reports, so the pass condition can be checked by eye. `reactOnVehicle` logs player entries as well as ignored entries, with the other object's name and tag. The position trace still fires on every frame the car is past the tile, matching the repeated report. That is why it stays behind the flag.

Take car z 5.0 and tile z 4.9 with no subscriber. Today the difference, 0.1, exceeds 0.0001, so the tile is reported, and "No listeners found for event 'onTriggerEnter'" is written on that frame and on every following frame while the condition holds. With the new lines, that frame writes one warning naming the trigger and the root, and the following frames write nothing. If `recycleTiles` is subscribed, both versions deliver the tile on each of those frames, and the new version also clears the flag.

In collider mode, take an entry by an object tagged "Untagged". Today nothing happens. With `LogTriggerEvents` off, nothing happens either. With it on, one line records the ignored entry and its tag, and nothing is reported, as before.

Nothing visible to callers changes. `onTriggerEnter`, its static nature, what it delivers and when, `resetTileTrigger` and the existing public fields all stay as they are. The new field is additive. The comment in `reportToMaster` has to change, because the warning is now written once per run of undelivered reports rather than on every report. Tests should cover four things. The warning appears once across many undelivered reports from one trigger. A delivered report rearms it. A root without `BaseTile` produces an error naming that root. With the flag at its default, none of the trace lines are written.

@@ -26,6 +26,12 @@
         public bool _wasTriggered;
         public bool _hasPlayerPassed;
         public bool UseCollider;
+        /// <summary>
+        /// When set, the detection mode, every report and every ignored collider entry are written
+        /// to the console together with the positions or objects involved.
+        /// </summary>
+        public bool LogTriggerEvents;
+        private bool _missingListenersLogged;
 
         public Vector3 _tempPosition = Vector3.zero;
 
@@ -68,6 +74,9 @@
             _hasPlayerPassed = (_playerPosition.z - _tilePosition.z) > .0001f;
             if (_hasPlayerPassed)
             {
+                if (LogTriggerEvents)
+                    Debug.Log(string.Format("TilesTrigger '{0}': player z {1} passed tile z {2}, reporting tile",
+                        name, _playerPosition.z, _tilePosition.z), this);
                 reportToMaster(tile);
             }
         }
@@ -78,32 +87,58 @@
         private void initializeTile()
         {
             if (rootGameObject == null)
-                Debug.LogError("Root Game Object is null");
+                Debug.LogError(string.Format("TilesTrigger '{0}': Root Game Object is null", name), this);
 
             // This must resolve before any report, because reportToMaster passes this reference
             // on.
             tile = rootGameObject.GetComponent<BaseTile>();
+            if (tile == null)
+                Debug.LogError(string.Format("TilesTrigger '{0}': no BaseTile found on root '{1}', reports will carry a null tile",
+                    name, rootGameObject.name), this);
             cBoxCollider.isTrigger = true;
             // monitorPosition reads this every frame, so RaceMaster.instance and its player car
             // must exist before this Start runs.
+            if (RaceMaster.instance == null)
+                Debug.LogError(string.Format("TilesTrigger '{0}': RaceMaster.instance is null in Start", name), this);
             _playerCarRef = RaceMaster.instance.playerCarReference;
+            if (_playerCarRef == null)
+                Debug.LogError(string.Format("TilesTrigger '{0}': RaceMaster has no player car reference yet, position monitoring will fail if used",
+                    name), this);
 
             // The mode is read once here and replaces any UseCollider value set in the inspector.
             UseCollider = DataControl.GamePreferences.GamePrefsContainer.instance.useCollisionToTriggerTileSpawn;
+            if (LogTriggerEvents)
+                Debug.Log(string.Format("TilesTrigger '{0}': tile '{1}' uses {2} detection",
+                    name, rootGameObject.name, UseCollider ? "collider" : "position"), this);
         }
         private void reactOnVehicle(Collider vehicleCollider)
         {
             if (vehicleCollider.gameObject.tag == "PlayerVehicleTag")
+            {
+                if (LogTriggerEvents)
+                    Debug.Log(string.Format("TilesTrigger '{0}': entered by player vehicle '{1}', reporting tile",
+                        name, vehicleCollider.gameObject.name), this);
                 reportToMaster(tile);
+            }
+            else if (LogTriggerEvents)
+                Debug.Log(string.Format("TilesTrigger '{0}': ignored trigger entry by '{1}' tagged '{2}'",
+                    name, vehicleCollider.gameObject.name, vehicleCollider.gameObject.tag), this);
         }
         private void reportToMaster(BaseTile tile)
         {
-            // With no subscribers, the report is only logged as a warning and nothing else
-            // happens.
+            // With no subscribers, the report is dropped. The warning is logged only for the first
+            // dropped report, and a delivered report rearms it.
             if (onTriggerEnter != null)
+            {
+                _missingListenersLogged = false;
                 onTriggerEnter(tile);
-            else
-                Debug.LogWarning("No listeners found for event 'onTriggerEnter'");
+            }
+            else if (!_missingListenersLogged)
+            {
+                _missingListenersLogged = true;
+                Debug.LogWarning(string.Format("No listeners found for event 'onTriggerEnter' (trigger '{0}', tile '{1}'); further reports from this trigger are dropped silently",
+                    name, rootGameObject != null ? rootGameObject.name : "null"), this);
+            }
         }
 
         private void disableAndRelocate()
